When the stored "Version" is missing or older than the running game, the high score table wipes its saved data by clearing every PlayerPrefs entry. Any other setting the game keeps in PlayerPrefs is lost along with the scores, so each version bump resets the player's settings too. Clearing scores should remove only the high score data: the level list and each level's saved slots. It should also forget score lists already held in memory, so a later save cannot write old scores back. Afterwards the version and an empty level list are stored, as they are today.

ClearAllScores starts with PlayerPrefs.DeleteAll, then writes "Version" with the current gameVersion and resets "Levels" to a lone d2. Start calls it whenever "Version" is missing or smaller than game.Version(). DeleteAll is not limited to this class's data. It removes every PlayerPrefs key the game has, so raising Version() to drop old score tables also drops everything else stored there. That is the defect. The old scores should go. Unrelated preferences should not be touched.

The class already knows which keys it owns. SaveScores writes exactly ten slots per level, and each slot has five keys built as level + d1 + keyname + d1 + slot, with the key names score, time, name, level and check, as the legend comment at the bottom lists. The level names are kept in "Levels", in the form "^a^b^". Beyond that the class writes only "Version" and "Levels". That is enough to delete precisely the high score data without guessing at anyone else's keys.

I will read "Levels" the way LoadAllScores does: split on d2[0] and skip empty entries. For each level I delete the fifty slot keys, then write "Version" and "Levels" as before. The per-level deletion goes in its own method so the loop over slots and key names stays in one place. I also keep the five key names in one array, set in the constructor next to d1 and d2, rather than spelling them out again inline. Whether a key is missing or present, PlayerPrefs.DeleteKey on it is harmless, so slots that were never written are no problem.

Another fix the code suggests is to overwrite every slot with the default scores by calling SaveScores for each listed level. That does not really clear anything, because the level names would stay in "Levels". It would also mean walking the in-memory table, which is empty when Start runs. Deleting the keys matches what DeleteAll achieved for the score data: after the call, no level is listed and none of its slots exist.

There is a second gap in the same method. ClearAllScores is public and leaves the scores hashtable untouched. If it is called while lists are cached, GetScores for a known level still returns the old list without going to the defaults. The next SaveScores for that level would then add the name back to "Levels" and write the old scores again. Clearing should mean the in-memory table is empty too, so I call scores.Clear() before writing the fresh "Version" and "Levels". At the point where Start calls it, the table is empty anyway, so nothing changes on that path. LoadAllScores then runs against an empty "Levels" and loads nothing, as it does today after DeleteAll.

The Start comment says raising Version() discards every saved table. That is still true. I will extend it to say that other PlayerPrefs entries survive, because callers rely on that behaviour now. The legend comment at the bottom is where the key names are documented. Since the new array has to stay in step with it and with SaveScores, I will add a note there saying that clearing removes exactly these keys.

Here is an example. Say PlayerPrefs holds "Version" = 1.0, "Levels" = "^Cave^", the fifty Cave keys from Cave~score~0 to Cave~check~9, and an unrelated float "MusicVolume" = 0.4. The running game reports 1.1. Today Start sees 1.0 < 1.1 and calls ClearAllScores. DeleteAll removes all fifty-three keys, then "Version" becomes 1.1 and "Levels" becomes "^", so MusicVolume is gone. With the change, the split of "^Cave^" gives "", "Cave", "". Only "Cave" is processed, its fifty slot keys are deleted, and "Version" and "Levels" end with the same values as before. MusicVolume is still 0.4.

A second example covers a first run, with no "Version" and no "Levels" key at all. The HasKey check on "Levels" fails, so no level is processed. "Version" and "Levels" are written and the result is the same as today, apart from no longer wiping any other keys that may already exist.

One edge case is score keys for a level whose name never reached "Levels". Every path that adds a list, GetScores and LoadAllScores, goes through SaveScores, and SaveScores appends the name before writing the slots, so such orphans should not arise from this class. A level name containing d2 would already break the level list, as the constructor comment warns. Splitting would then produce the wrong fragments and leave that level's keys behind. That is the same limitation the loader has, and I am not changing it here.

The stored format stays exactly as it is. The keys and their meanings are unchanged, "Version" is still a float, and "Levels" still starts and ends with d2, which SaveScores depends on for its delimited Contains check. I am not adding PlayerPrefs.Save, since nothing else here calls it and the previous code did not either.

A test should fill PlayerPrefs with two listed levels and one foreign key, then call ClearAllScores. It should assert that the foreign key still has its value and that none of the slot keys for either level exist. It should also check that "Levels" equals d2 and "Version" equals gameVersion. A second case should call GetScores to fill the cache, then ClearAllScores, then SaveScores for a cached level. It should assert that the saved slots match the defaults from DefaultScoreList and not the earlier list.

The behaviour a caller will notice is limited to what the task asks for. Non-score PlayerPrefs now survive ClearAllScores and the version check in Start, and score lists cached before a clear are discarded. Everything else about loading, saving and checks is untouched.

@@ -14,6 +14,8 @@
 	// Serialization of highscores for pref
 	string d1;
 	string d2;
+	// key names written for every score slot, see the key legend at the end of the class
+	string[] slotKeys;
 	
 	/// <summary>
 	/// d1 separates parts inside a score key and d2 separates level names in the "Levels" list;
@@ -23,6 +25,7 @@
 	    scores = new System.Collections.Hashtable( );
 	    d1 = "~";
 	    d2 = "^";
+	    slotKeys = new string[]{ "score", "time", "name", "level", "check" };
 	}
 	
 	public virtual void Start() {
@@ -37,7 +40,8 @@
 			GenerateDefaultNames( );
 			
 			// Scores are wiped whenever the stored version is missing or older than the running
-			// game, so raising Version() discards every saved table.
+			// game, so raising Version() discards every saved table; PlayerPrefs entries that do
+			// not belong to the high scores are left alone.
 			if ( !UnityEngine.PlayerPrefs.HasKey( "Version" ) || !( UnityEngine.PlayerPrefs.GetFloat( "Version" ) >= gameVersion ) )
 				ClearAllScores( ); // new score pref is initialized to gameVersion
 			LoadAllScores( );
@@ -55,9 +59,24 @@
 	}
 	
 	public virtual void ClearAllScores() {
-    	UnityEngine.PlayerPrefs.DeleteAll( );
-    	UnityEngine.PlayerPrefs.SetFloat( "Version", gameVersion );
-    	UnityEngine.PlayerPrefs.SetString( "Levels", d2 );
+		// Only the high score keys are removed, other settings kept in PlayerPrefs survive.
+		if ( UnityEngine.PlayerPrefs.HasKey( "Levels" ) ) {
+			string[] levelKeys = UnityEngine.PlayerPrefs.GetString( "Levels" ).Split( d2[0] );
+			foreach ( string l in levelKeys )
+				if ( l != string.Empty )
+					DeleteLevelScores( l );
+		}
+		// Lists still held in memory would otherwise be written back by the next SaveScores.
+		scores.Clear( );
+		UnityEngine.PlayerPrefs.SetFloat( "Version", gameVersion );
+		UnityEngine.PlayerPrefs.SetString( "Levels", d2 );
+	}
+	
+	public virtual void DeleteLevelScores( string forLevel ) {
+		// removes the ten slots SaveScores writes for a level, one key per name in slotKeys
+		for ( int s = 0; s < 10; s++ )
+			foreach ( string k in slotKeys )
+				UnityEngine.PlayerPrefs.DeleteKey( forLevel+d1+k+d1+s );
 	}
 	
 	public virtual System.Collections.ArrayList DefaultScoreList( string forLevel ) {
@@ -266,5 +285,8 @@
 	name		:			Saves the string (playerName)
 	level		: 			Saves the string (levelName)
 	check		: 			Saves the int (checksum)
+
+	ClearAllScores deletes exactly these keys for every level in "Levels", so slotKeys
+	must list the same keynames that SaveScores writes.
 	*/
 }
